When a variable read has two or more subscripts, such as an element of a two-dimensional array, the generator prints only the bare variable name and drops every index. The output reads the wrong thing and gives no warning. One subscript works ("scores[i]") and should stay exactly as it is. Several subscripts should appear as well. Target languages differ here: some want one bracket pair per index ("grid[i][j]") and others want all indices in one pair ("grid[i, j]"). Generators for those languages need a way to choose the style, and to override it entirely if needed.

GetVariable starts from the mapped NewName. It appends a bracketed subscript only when subscripts.Count is exactly 1, and then it uses the joined text of the whole list from GetExp. Any other count returns the bare name. For zero subscripts that is correct. For two or more it is silently wrong: a read of a two-dimensional element indexed by i and j comes out as plain "grid", the same text as a read of the whole array. The GetExp branch for Exp.Get passes through GetVariable for its text, so every variable read in every expression is affected, not just direct callers.

There is no single correct spelling for several subscripts. C-like and Java-like targets chain bracket pairs, while others put comma-separated indices inside one pair. The class already handles per-language differences with virtual Format methods and default text that a subclass can replace. So I want two things: a simple switch for the common choice, and a virtual hook a subclass can override when neither built-in style fits.

I will add a public bool field, SeparateSubscripts, defaulting to true, next to the other public fields. I will also add a virtual FormatSubscripts(string name, string[] subscripts) in the Format section. The hook takes the already mapped name and the already generated text of each subscript, so it only decides layout. With no subscripts it returns the name unchanged. With SeparateSubscripts it appends "[" + text + "]" for each item. Otherwise it wraps String.Join(", ", subscripts) in one pair of brackets.

I considered reusing the ExpressionList branch of GetExp for the combined style, since it already joins with ", ". The separated style needs each item on its own, though, and having GetVariable produce the per-item texts in one way keeps both styles on the same footing. So GetVariable now loops over subscripts by index and fills a string array with GetExp(mapping, subscripts[i]).Text. It then hands that array to FormatSubscripts. The result is still built with precedence 0 and mapping[name].Type, so the precedence behaviour described for GetUnary and the rebuild to MAX in GetExp are untouched.

Some examples. With one subscript, the old code gives GetExp of the list, which for a single item is exactly that item's text, so "scores[i]". The new code gives "scores" plus "[i]", which is the same string under either setting. With two subscripts i and j on a name mapped to grid, the old code gives "grid". The new code gives "grid[i][j]" by default and "grid[i, j]" when SeparateSubscripts is false. With no subscripts both give "grid". A subscript that is itself an expression keeps the text GetExp produces for it. For example, i + 1 comes back from GetBinary as "(i+1)", so the result is "grid[(i+1)][j]".

Callers that use GetVariable or GetExp see no difference for zero or one subscript. The only visible change is that multi-subscript reads now carry their indices instead of losing them, which is the point. A subclass that already overrides GetVariable keeps its own behaviour, since the new hook is only reached through the base implementation. A null subscripts list fails at Count just as it does now.

Two comments become false and need mending. The GetVariable summary says two or more subscripts return the bare name, and I will rewrite it with the new examples. The ExpressionList branch in GetExp claims to serve subscripts. Subscripts are now generated one item at a time, so that sentence will say the branch serves call and function arguments and that GetVariable generates subscripts item by item.

Tests should pin down four cases. A single subscript gives identical text under both settings. Two subscripts give "grid[i][j]" by default and "grid[i, j]" with the switch off. An empty list returns the bare mapped name. A nested subscript expression keeps its own parentheses. It is also worth checking that the precedence reported by GetVariable stays 0 and the type still comes from the map entry, so unary wrapping of direct GetVariable results behaves as before.

@@ -19,6 +19,13 @@
         public CodeUsage GlobalUsage;
 
         public Stm.Program program;
+
+        /// <summary>
+        /// When true, a variable with several subscripts gets one bracket pair per subscript, as in
+        /// "grid[i][j]"; when false they share one pair, as in "grid[i, j]". A single subscript
+        /// gives "scores[i]" either way.
+        /// </summary>
+        public bool SeparateSubscripts = true;
         
         /// <summary>
         /// Precedence given to variable reads, calls, argument lists and fully parenthesized binary
@@ -140,6 +147,26 @@
         /// </summary>
         public virtual string FormatVariableName(string name) { return "{Name}"; }
         public virtual string FormatFunctionName(string name) { return "{Name}"; }
+
+        /// <summary>
+        /// Appends already generated subscript texts to an already mapped name. No subscripts
+        /// return the name unchanged; otherwise SeparateSubscripts picks between "grid[i][j]" and
+        /// "grid[i, j]". Subclasses may override this for other layouts.
+        /// </summary>
+        public virtual string FormatSubscripts(string name, string[] subscripts) {
+            if (subscripts.Length == 0) {
+                return name;
+            }
+            if (SeparateSubscripts) {
+                string text = name;
+                foreach (string subscript in subscripts) {
+                    text += "[" + subscript + "]";
+                }
+                return text;
+            } else {
+                return name + "[" + String.Join(", ", subscripts) + "]";
+            }
+        }
 
         public virtual string FormatFunction(NameMapList mapping, Stm.Function function) { return ""; }
 
@@ -391,8 +418,8 @@
                 return result;
             } else if (expression is Exp.ExpressionList) {
                 // Joins the items with ", ", so the items x and 2 give "x, 2" and an empty list
-                // gives "". The same branch serves call arguments, function arguments and
-                // subscripts.
+                // gives "". The same branch serves call arguments and function arguments;
+                // subscripts are generated one item at a time by GetVariable.
                 int i;
                 string text2 = "";
                 Exp.ExpressionList list = (Exp.ExpressionList) expression;
@@ -480,15 +507,18 @@
         }
 
         /// <summary>
-        /// Starts from the mapped name and appends one bracketed subscript only when there is
-        /// exactly one. With one subscript, a variable mapped to scores and indexed by i gives
-        /// "scores[i]"; with none, or with two or more, the bare name is returned.
+        /// Starts from the mapped name and passes the text of each subscript to FormatSubscripts.
+        /// A variable mapped to scores and indexed by i gives "scores[i]"; with two subscripts i and
+        /// j it gives "scores[i][j]", or "scores[i, j]" when SeparateSubscripts is false, and with
+        /// none the bare name is returned.
         /// </summary>
         public virtual GenerateExp GetVariable(NameMapList mapping, string name, Exp.ExpressionList subscripts) {
-            string text = mapping[name].NewName;
-            if (subscripts.Count == 1) {
-                text += "[" + GetExp(mapping, subscripts).Text + "]";
-            }
+            int i;
+            string[] texts = new string[subscripts.Count];
+            for (i = 0; i < subscripts.Count; i++) {
+                texts[i] = GetExp(mapping, subscripts[i]).Text;
+            }
+            string text = FormatSubscripts(mapping[name].NewName, texts);
             return new GenerateExp(text, 0, mapping[name].Type);
         }
 
